Every breakable platform gives way on the very first stomp from above. Level designers can't make a sturdier floor that needs two or three stomps, so every such floor is a one-hit obstacle. I'd like the number of stomps needed to break a platform to be settable per platform in the inspector, with a default of one so existing floors behave as they do today. Hits short of the last should be able to show optional crack feedback. One stomp that touches the platform through several contacts must count only once. When the level state brings a platform back, it should come back undamaged.

Today a platform breaks as soon as OnTriggerEnter2D accepts a hit. The hit must come from a CDralaviaMeleeWeapon whose Type is MeleeType.StompAttack, and its collider must not sit below the GroundCollider. When both hold, the method calls DeactivatePlatform, then InitDestroyEffect, then stops the player's gravity. The only state is m_Activated, so there is nowhere to record partial damage, and every breakable floor is a one-hit floor.

The feature I want is a per-platform hit threshold. I'll add a public int HitsToBreak with a default of 1, plus a protected counter m_HitsTaken. Each accepted stomp increments the counter. The platform breaks only when the counter reaches the threshold. Below that, the handler spawns optional crack feedback and returns without stopping gravity: the platform still stands, so the player should land on it normally.

The threshold check is written as "m_HitsTaken < HitsToBreak → crack and return". A value of 0 or a negative value therefore still breaks on the first hit, because a counter of 1 is never below it. A badly set field cannot make a platform unbreakable.

Counting creates a problem the current code never had. OnCollisionEnter2D forwards to OnTriggerEnter2D, and a stomp may reach the platform through more than one contact. Today that does no harm, because the second call meets m_Activated == false and returns. With a counter, one stomp could be counted twice and break a two-hit platform in one go. So I'll add a HitCooldown in seconds, default 0.2f, and a m_LastHitTime field. A hit that arrives sooner than the cooldown after the last counted hit is ignored. m_LastHitTime starts at float.NegativeInfinity, so the very first hit always passes the test: Time.time minus negative infinity is positive infinity. The default single-hit case therefore never touches the cooldown.

A concrete run with the default of 1: the first stomp from above sets m_HitsTaken to 1. That is not below 1, so the platform deactivates, the destroy effect spawns, and gravity stops, exactly as now. With HitsToBreak set to 3 and stomps at Time.time 1.0, 1.05, 1.5 and 2.0, the results are as follows. The first stomp counts as 1 and shows a crack. The second comes 0.05 s later, inside the 0.2 cooldown, and is ignored. The third counts as 2 and shows a crack. The fourth counts as 3 and breaks the platform.

For the crack feedback I'll add an optional CrackEffect prefab field and an InitCrackEffect method. It instantiates the prefab at the platform's position and rotation and copies localScale, in the same way InitDestroyEffect treats DestroyEffect. I won't reuse the "sfx_dst_floor_rock_00" sound or the vibration for partial hits. Those belong to the actual break, and I have no separate values that fit a crack.

The crack instance needs care. I don't want to parent it to the platform. DeactivatePlatform switches the whole gameObject off, so a parented crack would vanish with the platform, but it would also reappear when ActivatePlatform turns the object back on after a restore. Instead I'll keep a single m_CrackInstance reference. A new crack replaces and destroys the previous one, so repeated hits don't stack copies. The instance is also cleared when the platform breaks or is reset.

That clearing lives in a small ResetHits helper. It zeroes m_HitsTaken, puts m_LastHitTime back to negative infinity, and destroys any crack instance. The break path calls it just before DeactivatePlatform. This matters for CDralaviaItemWell: it overrides DeactivatePlatform, and I shouldn't count on every override calling base. Clearing in OnTriggerEnter2D keeps subclasses correct without changing their code.

The serialized state is the awkward part. CaptureState stores only Activated in CDralaviaSerializedItemBreakablePlatform. That type is defined elsewhere and is probably part of what the level state persists, so I won't change its format to carry a hit count. The resulting rule is simple: whenever ResetToState restores an intact state, ResetHits runs first, so the platform comes back undamaged. This includes a platform that is already intact but cracked, where the existing branch does nothing. Restoring a broken state over an intact platform still leaves it intact, as the current comment says, and its damage stays as it is. I'll rewrite that comment to say both things.

I'm leaving ActivatePlatform alone. Its comment says ResetToState sets the flag before calling it, and that stays true. The header comment at the top currently says the platform breaks when a stomp lands. It has to say that it breaks once enough stomps land, and that a restored intact state clears accumulated damage.

Callers see no difference by default. The existing test setup creates a floor, assigns GroundCollider, DestroyEffect and StompAirHitEffect, and checks that GroundCollider.gameObject.activeSelf is false and then true. With HitsToBreak left at 1, the first stomp still deactivates the ground collider, and a restore still reactivates it.

New tests should cover the following. A HitsToBreak of 2 keeps the ground collider active after one stomp and deactivates it after a second stomp taken once the cooldown has passed. Two hits within the cooldown count as one. Restoring an intact state after a partial hit means the platform again needs the full number of stomps.

@@ -1,8 +1,10 @@
 /*
- * Implements a platform that breaks when a stomp attack lands on it from above. When it breaks it
+ * Implements a platform that breaks once enough stomp attacks land on it from above (HitsToBreak,
+ * one by default); each earlier hit only spawns an optional crack effect. When it breaks it
  * turns off its ground collider and itself, spawns break effects, plays a sound and vibration, and
  * stops the player's gravity. It registers with the level state in Awake, so its activated flag
- * can be captured and later restored through CaptureState and ResetToState.
+ * can be captured and later restored through CaptureState and ResetToState. Restoring an intact
+ * state also clears any damage taken, since only the activated flag is captured.
  */
 using MoreMountains.Tools;
 using MoreMountains.CorgiEngine;
@@ -17,7 +19,27 @@
 		public GameObject DestroyEffect;
         public GameObject StompAirHitEffect;
 
+		/// <summary>
+		/// Number of stomp hits from above needed to break the platform. 1 (or less) breaks it on
+		/// the first hit.
+		/// </summary>
+		public int HitsToBreak = 1;
+
+		/// <summary>
+		/// Minimum time in seconds between two counted hits, so a single stomp touching the
+		/// platform through several contacts is only counted once.
+		/// </summary>
+		public float HitCooldown = 0.2f;
+
+		/// <summary>
+		/// Optional effect spawned on each hit that does not yet break the platform.
+		/// </summary>
+		public GameObject CrackEffect;
+
 		protected bool m_Activated = true;
+		protected int m_HitsTaken = 0;
+		protected float m_LastHitTime = float.NegativeInfinity;
+		protected GameObject m_CrackInstance;
 
         public void Awake()
         {
@@ -25,6 +47,18 @@
             // the first frame on.
             Singleton<CDralaviaLevelState>.Instance.RegisterSerializer(this);
         }
+
+		/// <summary>
+		/// Clears the damage taken so far and removes the current crack effect, if any.
+		/// </summary>
+		protected void ResetHits(){
+			m_HitsTaken = 0;
+			m_LastHitTime = float.NegativeInfinity;
+			if (m_CrackInstance != null) {
+				Destroy (m_CrackInstance);
+				m_CrackInstance = null;
+			}
+		}
 
 		/// <summary>
 		/// Hides both the separate ground collider object and this object. It returns early when
@@ -72,6 +106,17 @@
 			if (collider.transform.position.y < GroundCollider.transform.position.y) {
 				return;
 			}
+			// Contacts arriving within the cooldown belong to the same stomp and are not counted.
+			if (Time.time - m_LastHitTime < HitCooldown) {
+				return;
+			}
+			m_LastHitTime = Time.time;
+			m_HitsTaken++;
+			if (m_HitsTaken < HitsToBreak) {
+				InitCrackEffect();
+				return;
+			}
+			ResetHits();
 			DeactivatePlatform();
 			InitDestroyEffect();
             (CDralaviaGameManager.GetInstance().Player as CDralaviaCharacterBehavior).StopGravity();
@@ -96,6 +141,21 @@
             }
 		}
 
+		/// <summary>
+		/// Shows the optional crack effect for a hit that does not break the platform. Only one
+		/// crack is kept; a new hit replaces the previous one.
+		/// </summary>
+		protected void InitCrackEffect(){
+			if (CrackEffect == null) {
+				return;
+			}
+			if (m_CrackInstance != null) {
+				Destroy (m_CrackInstance);
+			}
+			m_CrackInstance = GameObject.Instantiate (CrackEffect, transform.position, transform.rotation) as GameObject;
+			m_CrackInstance.transform.localScale = transform.localScale;
+		}
+
 		// Serialized data
 
         public CDralaviaObjectState CaptureState () {
@@ -107,8 +167,13 @@
 		public void ResetToState (CDralaviaObjectState State)
 		{
 			CDralaviaSerializedItemBreakablePlatform serializedState = State as CDralaviaSerializedItemBreakablePlatform;
+			// Restoring an intact state always clears the damage taken, since only the activated
+			// flag is captured.
+			if (serializedState.Activated) {
+				ResetHits ();
+			}
 			// Only turns a broken platform back into an intact one; restoring a broken state
-			// leaves an intact platform as it is.
+			// leaves an intact platform as it is, damage included.
 			if (serializedState.Activated != m_Activated && serializedState.Activated) {
 				m_Activated = serializedState.Activated;
 				ActivatePlatform ();
